The diagram tests check settings only in the direction of writing: a window is filled, OK is pressed, and the shape's fields are read. Only the router test reopens its window, and then it reads a single box. The PC window is never reopened. A switch VLAN added in one session is never looked at in the next. Wiring is only tried with one PC on one switch port. We need cases showing that reopened PC, router and switch windows show what OK kept, that added VLANs are numbered in order, and that a second PC wired to the same switch fills only its own port. Without them, a window that forgets kept values on reopening would go unnoticed.

The tests open each settings window through ConfigWith and fill boxes by name with Type or with casts on Find. After the window closes they read the shape's public fields. That proves the window writes to the shape on OK. It says nothing about the other direction, where a window opened later reads those fields back into its boxes. Only RouterSettingsWindowKeepsEachInterface goes that way. It opens the window a second time, reads Find(f, "e0ip3").Text and checks for "1".

One box is a thin sample. The router test writes to four interfaces, e0ip, e1sub, s0ip and s1sub, yet the reopen check reads only from e0. A window that loads the Ethernet boxes back but forgets the serial ones would still pass. I want that check to read one box from each interface it wrote: e0ip3, e1sub2, s0ip3 and s1sub1. Those are the same parts the field assertion above already reads, so the expected values can be worked out. For 10.0.1.1, part three is "1". For 255.255.0.0, part two is "255". For 10.0.3.1, part three is "3". For 255.0.0.0, part one is "255". The variable becomes a string array filled inside the callback, and the old "1" check stays as its first entry. The second ConfigWith presumably presses OK again. So I also want to assert afterwards that r.e0ip1, r.e0ip3 and r.s0ip3 are still "10", "1" and "3". Saving an unchanged window must not change the kept values.

The PC test has no reopen check at all. I add one in the same shape: open pc.Config(pc) again and read ipaddress1, ipaddress4, submask3 and gateway4. Type(f, "ipaddress", ...) fills what are probably the boxes ipaddress1 to ipaddress4, in the same way the router's e0ip boxes end in a digit. Reading them back by those names follows that pattern. The expected values come from the typed addresses. 10.0.0.1 gives "10" and "1", 255.255.255.0 gives "255" for part three, and 10.0.0.254 gives "254".

I am not adding a shared helper for these read-backs. The type of ConfigWith's first parameter is not written in this file. A helper that takes the opener as an Action might not match if ConfigWith expects a Func. Doing the reads inline with a lambda that assigns a captured array avoids naming that type, and each test stays readable.

The switch is the largest gap. SwitchSettingsWindowAddsAVlanAndSetsTrunks proves that a VLAN added in one session is stored in sw.vlans[2]. Nothing proves that the next session knows VLAN 2 exists. The combo box has to be refilled from vlannum, and VLAN 2's boxes have to load when it is picked. The new reopen test builds the same VLAN 2 as the existing test: it clicks btn_AddVlan, types net 10.0.2.1, ticks e02 and trunk8, and goes back to index 0. According to the existing test's comment, picking VLAN 1 stores VLAN 2's boxes first, so after OK VLAN 2 holds net1 "10" and e02 true. A second window then reads trunk8, selects index 1 (the second entry, VLAN 2), and reads net1 and e02. The expected values are true, "10" and true. Selecting index 1 in the second window stores VLAN 1's untouched boxes, and OK saves VLAN 2 unchanged. So I also check that sw.vlannum is still 2. Reopening must not add a VLAN.

Adding more than one VLAN is also untested. The existing test clicks btn_AddVlan once, so vlannum 2 and NO "2" could come from a constant. A separate test clicks it twice and expects vlannum 3, vlans[2].NO "2" and vlans[3].NO "3". That pins the numbering as a running count. vlans is indexed from 1 in the existing asserts and probably sized for more than three VLANs. Index 3 should therefore be safe, but that is an assumption about the Exchange class. I keep this test to numbering only. Whether adding a VLAN stores VLAN 1's boxes on the way is not settled by the existing comment, so I make no claim about VLAN 1 here.

For wiring, the existing test asserts that GetAttachNamee04 is "" after only E0/3 is used. That shows an unused port stays empty, but not that a second wire lands on its own port. The new wiring test adds two Computers and one Exchange, wires the first to E0/3 and the second to E0/4, and checks that each switch port names its own device. sw.GetAttachNamee03 should equal pc.Text and sw.GetAttachNamee04 should equal pc2.Text. pc2's connector should be "E0/4", and pc's should still be "E0/3", so the second Wire call must not overwrite the first. Two Computers may well get the same Text. That does not weaken the test much, because the connector-name assertions still tell the two PCs apart. I leave out a bounds check for the third shape. The existing comment gives only the second shape's shift of 140 to the right, and I do not know where AddShape puts a third one.

The header comment describes ConfigWith only as filling boxes before the assertions read fields. That becomes incomplete once several tests open a window a second time just to read. I extend it by one sentence saying that a second ConfigWith reads the boxes back.

None of the existing assertions is removed or loosened. The router's single "1" check becomes the first entry of a wider array check, and everything else is new.

Among the edge cases, the PC reopen depends on the Find names with a digit suffix existing on the PC window. That is probably true, given how Type splits the dotted text, but it should be confirmed when the tests first run. The switch reopen depends on cbx_vlan being refilled in VLAN order, so that index 1 is VLAN 2. That matches the existing use of index 0 for VLAN 1.

@@ -1,7 +1,8 @@
 /*
  * Checks the canvas and the settings windows through their real controls. Devices are wired with
  * the Drawing helpers, and each settings window is opened through ConfigWith. ConfigWith's
- * callback fills boxes found by name before the assertions read the shape's fields.
+ * callback fills boxes found by name before the assertions read the shape's fields. A second
+ * ConfigWith reads the same boxes back, to check that a reopened window shows what OK kept.
  */
 using System.Windows.Forms;
 using NetronLight;
@@ -36,6 +37,26 @@
     }
 
     [Fact]
+    public void WiringASecondPcFillsOnlyItsOwnPort()
+    {
+        Computer pc = new Computer(g);
+        Computer pc2 = new Computer(g);
+        Exchange sw = new Exchange(g);
+        g.AddShape(pc);
+        g.AddShape(pc2);
+        g.AddShape(sw);
+        Wire(g, pc, "PC", sw, "E0/3");
+        Wire(g, pc2, "PC", sw, "E0/4");
+
+        Assert.Equal(pc.Text, sw.GetAttachNamee03());
+        Assert.Equal(pc2.Text, sw.GetAttachNamee04());
+        Assert.Equal(sw.Text, pc2.GetAttachNamePC());
+        Assert.Equal("E0/4", pc2.GetAttachConnectorNamePC());
+        // The second wire leaves the first PC's end as it was.
+        Assert.Equal("E0/3", pc.GetAttachConnectorNamePC());
+    }
+
+    [Fact]
     public void PcSettingsWindowKeepsWhatOkWrites()
     {
         Computer pc = new Computer(g);
@@ -48,6 +69,14 @@
 
         Assert.Equal(new[] { "10", "0", "0", "1", "255", "0", "254" },
             new[] { pc.ipaddress1, pc.ipaddress2, pc.ipaddress3, pc.ipaddress4, pc.submask1, pc.submask4, pc.gateway4 });
+
+        // Opened again, the window shows the kept address in its boxes.
+        string[] shown = null;
+        ConfigWith(() => pc.Config(pc), f => shown = new[]
+        {
+            Find(f, "ipaddress1").Text, Find(f, "ipaddress4").Text, Find(f, "submask3").Text, Find(f, "gateway4").Text
+        });
+        Assert.Equal(new[] { "10", "1", "255", "254" }, shown);
     }
 
     [Fact]
@@ -66,9 +95,29 @@
             new[] { r.e0ip1, r.e0ip3, r.e0ip4, r.e1sub2, r.s0ip3, r.s1sub1, r.s1sub2 });
 
         // Opened again, the window shows what was kept.
-        string shown = null;
-        ConfigWith(() => r.Config(r), f => shown = Find(f, "e0ip3").Text);
-        Assert.Equal("1", shown);
+        string[] shown = null;
+        ConfigWith(() => r.Config(r), f => shown = new[]
+        {
+            Find(f, "e0ip3").Text, Find(f, "e1sub2").Text, Find(f, "s0ip3").Text, Find(f, "s1sub1").Text
+        });
+        Assert.Equal(new[] { "1", "255", "3", "255" }, shown);
+        // OK on the unchanged window keeps the same values.
+        Assert.Equal(new[] { "10", "1", "3" }, new[] { r.e0ip1, r.e0ip3, r.s0ip3 });
+    }
+
+    [Fact]
+    public void AddingTwoVlansNumbersThemInOrder()
+    {
+        Exchange sw = new Exchange(g);
+        ConfigWith(() => sw.Config(sw), f =>
+        {
+            ((Button)Find(f, "btn_AddVlan")).PerformClick();
+            ((Button)Find(f, "btn_AddVlan")).PerformClick();
+        });
+
+        Assert.Equal(3, sw.vlannum);
+        Assert.Equal("2", sw.vlans[2].NO);
+        Assert.Equal("3", sw.vlans[3].NO);
     }
 
     [Fact]
@@ -97,4 +146,34 @@
         Assert.True(sw.trunk8);
         Assert.False(sw.trunk1);
     }
+
+    [Fact]
+    public void ReopenedSwitchWindowShowsTheAddedVlan()
+    {
+        Exchange sw = new Exchange(g);
+        ConfigWith(() => sw.Config(sw), f =>
+        {
+            ((Button)Find(f, "btn_AddVlan")).PerformClick();
+            Type(f, "net", "10.0.2.1");
+            ((CheckBox)Find(f, "e02")).Checked = true;
+            ((CheckBox)Find(f, "trunk8")).Checked = true;
+            ((ComboBox)Find(f, "cbx_vlan")).SelectedIndex = 0;
+        });
+
+        // The second window lists VLAN 2 again, and picking it loads its kept boxes.
+        string net = null;
+        bool e02 = false, trunk8 = false;
+        ConfigWith(() => sw.Config(sw), f =>
+        {
+            trunk8 = ((CheckBox)Find(f, "trunk8")).Checked;
+            ((ComboBox)Find(f, "cbx_vlan")).SelectedIndex = 1;
+            net = Find(f, "net1").Text;
+            e02 = ((CheckBox)Find(f, "e02")).Checked;
+        });
+
+        Assert.True(trunk8);
+        Assert.Equal("10", net);
+        Assert.True(e02);
+        Assert.Equal(2, sw.vlannum);
+    }
 }
